The jewel case lock can quietly deal an unwinnable or already-solved board. If no random layout comes out of the generation attempts, the puzzle keeps a half-built route and whatever sensor position was left over, which may even sit inside the grid. The "make sure nothing is solved" step can also end on a solved board without anyone knowing. The test solver just stops when its answer does not open the lock. The puzzle should always start playable and unsolved, and any failure should be reported clearly rather than passing silently.

NewPuzzle calls Generate up to 400 times and breaks on the first success. If none succeeds, it goes on with whatever the last try left behind. A failed Generate has already reallocated cells, slash, solution and onPath, and it has set emitter and emitDir. It may have carved some bend mirrors. It has not set sensor, because that happens only on the success path just before the break. So sensor keeps its value from the previous puzzle, or Vector2Int's default of (0,0) on the very first board.

Take an easy 7x5 board with cell 112 where every try fails. With sensor still at (0,0), Trace can never win, because it compares p with sensor only after p has left the grid. SensorInward falls through to (0,-1), so the lock is drawn at Pos((0,0)) plus (0, 33.6), which is about (-336, 257.6), on top of a tile. The player gets a board that cannot be solved and no message saying so. Easy mode makes failed tries likely, because half the time wantBends is 2 while the walk demands at least 3 bends. I am not changing those rules here, because they decide what boards look like.

The fix I want for this case is a fixed fallback route. When every try fails, NewPuzzle should log a warning that names the grid size and then build that route, which is always valid. The route goes in along row 0, bends down at column 1, right at row 2, down at column 3, and leaves through the bottom edge. I walk it with Inside and p += d just as Generate does, and I set sensor to the cell where the walk leaves the grid, not to a hard-coded value. I work out each bend's solution with the same Reflect(d, true) == to test Generate uses, so the two cannot drift apart.

On 7x5 the route covers (0,0), (1,0), (1,1), (1,2), (2,2), (3,2), (3,3) and (3,4), then leaves at (3,5). All three bends want a backslash: right turns to down, down turns to right, right turns to down. Tracing the solved fallback reaches (3,5), which equals sensor. On 8x6 it leaves at (3,6). The route needs only 4 columns and 3 rows, and both board sizes have more. The fallback has no decoys or mounts. For a path that should almost never run, I prefer that to pulling the decoy scatter out of Generate into a shared helper, which would touch much more of Generate.

I also considered retrying without limit, or throwing from NewPuzzle. Endless retries could hang a frame. Throwing would leave the minigame half built, with the board children already destroyed. A playable board plus a warning is the better failure.

The second gap is the scramble. Each pass flips the topmost route gem in every column, and that is the same set of gems every time. If the board is solved both before and after a pass, the passes just toggle back and forth. After 20 passes, an even number, the loop exits with the board still solved. The fix is a follow-up loop that runs only while Trace(null) is still true. It flips route gems one at a time, cumulatively, and stops as soon as the beam misses. If even that leaves the beam on the sensor, the code logs a warning that the board starts solved. When the column passes already worked, this loop does nothing, because its conditions check Trace(null) before any flip.

The third gap is SolveForTest. It flips every route gem that differs from its solution and stops early on a win. Afterwards it wins only if Trace succeeds. If Trace fails, the coroutine ends with no sign that anything went wrong, so a test driving it learns nothing. Once the loop has finished without a win, every route gem matches its solution. A miss at that point means the layout is broken, and it should be logged as an error that names the sensor cell. Unity's test runner probably fails a test on an unexpected error log, which makes the error worth more than a silent return. The win path and the "Click!" text stay as they are.

Two comments need updating. The block above the generation loop says the last try's layout is kept, and that is no longer true. The SensorInward summary says Generate stores the sensor only outside the grid. Both should mention the fallback.

Tests should pin down several things. Forcing every Generate to fail must still give a sensor outside the grid, and SensorInward must return (0,-1) for it. SolveForTest on the fallback must reach Win. A freshly built board must never have Trace(null) return true unless the warning was logged. SolveForTest's error must appear only for a broken layout. Callers see the same public surface. The only differences are the possible log lines and that a failed generation now gives a playable board.

@@ -84,10 +84,17 @@
             // The pooled images lived under the old board children, so the list goes with them.
             beamPool.Clear();
 
-            // Generate is tried up to 400 times, and each try reallocates the arrays, so the last
-            // try's layout is kept. All gems are then randomised. While the beam still reaches the
+            // Generate is tried up to 400 times, and each try reallocates the arrays. A failed try
+            // leaves a half-carved route and a stale sensor, so if none succeeds the fixed fallback
+            // route is used instead. All gems are then randomised. While the beam still reaches the
             // sensor, for up to 20 passes, the topmost route gem in each column is flipped.
-            for (int tries = 0; tries < 400; tries++) if (Generate()) break;
+            bool generated = false;
+            for (int tries = 0; tries < 400 && !generated; tries++) generated = Generate();
+            if (!generated)
+            {
+                Debug.LogWarning($"TowerGemMirrorGame: no layout after 400 tries on a {cols}x{rows} grid; using the fixed fallback route.");
+                BuildFallbackLayout();
+            }
 
             // give every gem a random orientation
             for (int x = 0; x < cols; x++) for (int y = 0; y < rows; y++)
@@ -97,6 +104,12 @@
             for (int tries = 0; tries < 20 && Trace(null); tries++)
                 for (int x = 0; x < cols; x++) for (int y = 0; y < rows; y++)
                         if (onPath[x, y]) { slash[x, y] = !slash[x, y]; break; }
+            // The passes flip the same gems each time, so they can toggle back into a solved board;
+            // then route gems are flipped one at a time until the beam misses.
+            for (int x = 0; x < cols && Trace(null); x++) for (int y = 0; y < rows && Trace(null); y++)
+                    if (onPath[x, y]) slash[x, y] = !slash[x, y];
+            if (Trace(null))
+                Debug.LogWarning("TowerGemMirrorGame: the scrambled board still lights the sensor; it starts solved.");
 
             // build the grid
             for (int x = 0; x < cols; x++) for (int y = 0; y < rows; y++)
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// Generate stores a sensor only outside the grid, so the last case is the bottom edge, y =
-        /// rows, pointing up.
+        /// Generate and the fallback layout store a sensor only outside the grid, so the last case
+        /// is the bottom edge, y = rows, pointing up.
         /// </summary>
         Vector2Int SensorInward()
         {
@@ -167,6 +180,38 @@
             if (sensor.x >= cols) return new Vector2Int(-1, 0);
             if (sensor.y < 0) return new Vector2Int(0, 1);
             return new Vector2Int(0, -1);
+        }
+
+        /// <summary>
+        /// A fixed route for when Generate keeps failing: in along row 0, down at column 1, right
+        /// at row 2, down at column 3 and out through the bottom edge, for 3 bends. It has no
+        /// decoys or mounts, but it always has a sensor outside the grid and a full solution.
+        /// </summary>
+        void BuildFallbackLayout()
+        {
+            cells = new Cell[cols, rows];
+            slash = new bool[cols, rows];
+            solution = new bool[cols, rows];
+            onPath = new bool[cols, rows];
+            emitter = new Vector2Int(-1, 0);
+            emitDir = new Vector2Int(1, 0);
+
+            var bendAt = new[] { new Vector2Int(1, 0), new Vector2Int(1, 2), new Vector2Int(3, 2) };
+            var bendTo = new[] { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, 1) };
+            Vector2Int p = new Vector2Int(0, 0), d = emitDir;
+            int next = 0;
+            while (Inside(p))
+            {
+                if (next < bendAt.Length && p == bendAt[next])
+                {
+                    cells[p.x, p.y] = Cell.Mirror;
+                    solution[p.x, p.y] = Reflect(d, true) == bendTo[next];
+                    onPath[p.x, p.y] = true;
+                    d = bendTo[next++];
+                }
+                p += d;
+            }
+            sensor = p;
         }
 
         /// <summary>
@@ -364,6 +409,8 @@
                         yield return null;
                     }
             if (!won && Trace(null)) { won = true; Win("Click!"); }
+            if (!won)
+                Debug.LogError($"TowerGemMirrorGame: every route gem matches its solution but the beam misses the sensor at {sensor}.");
         }
     }
 }
